The tests of the DBF export row action read back the exported sum, but never check whether the user was asked to choose between summaries. An export that asks needlessly, or that settles on one of several summaries by itself, is not reported as such. The tests should state that a question comes exactly when several summaries match, and an unexpected question should end in a plain failure. Also wanted are a case where the earlier made of two summaries is chosen, and one where a summary of another year exists and must not interfere.

ExportFromRow drives the dialogs of the export from a timer and returns one decimal, the exported C3 of row R2. When a row picker opens, the tick clears the grid's selection, selects the row whose DocumentID equals pick, and invokes cmdChoose_Click. Nothing remembers that this happened. The only flag beside the timer is chosen, and neither the return value nor the lines after the button click say anything about a picker.

That matters because the number alone is a weak witness. With two summaries of one year, sums 42 and 11, and pick naming the one with 42, code that never asks and simply takes the first still exports 42. Under the present lines the helper returns 42 and the caller is satisfied, although the user lost the choice. With a flag set in the picker branch and compared to pick != Guid.Empty afterwards, the same run gives true expected against false, and fails where the fault is.

The opposite case is worse today. With Guid.Empty as pick, an unexpected picker reaches Single, no DocumentID equals the empty Guid, and Single throws inside a timer tick. That is an exception in a message loop while modal dialogs are probably still open, so the run may well stall on an error window instead of failing cleanly. I want the dialogs to run to their end first and the verdict to come after them.

So for an empty pick I let the branch select the grid's first row and carry on to cmdChoose_Click. The export then finishes with some summary, and the comparison after form.Close() sees false expected against true and fails. Closing the picker without a choice is the other option, but I do not know what the choosing dialog does with a cancelled choice; it may show a message box that nobody answers. Choosing any row is the path the helper already follows, so it is the safer one. For a real pick the Single lookup stays, since a missing or doubled row there is a genuine fault.

I considered handing the flag back to the callers through an out parameter or a tuple. The expectation follows entirely from pick, though: a caller that names a document expects a question, and one that passes Guid.Empty does not. Checking it inside the helper keeps the signature as it is and applies the rule to every case that uses it, so no case can forget it. It does tighten the meaning of an empty pick, and the helper's summary comment has to say so.

Two cases make use of this. In the first, two summaries of 2003 hold 30 and 12, and 5 and 6; the pick is the first one made, and the export must give 42. Code that ignores the choice and takes the most recent summary would give 11 there. In the second, one summary belongs to 2004 and one to 2005, and the export runs for 2004 with an empty pick. It must give 42 and open no picker. If the year were ignored, both summaries would match, and either the picker or the wrong sum would show it. I ask for the earlier year so that a habit of taking the latest summary cannot pass by luck.

The years need some care, because a summary of the same template and year left by another test would add a match and raise a question. I give each case years of its own, and it still has to be checked that no other test in the database collection makes summaries for 2003 to 2005. Both cases delete their summaries and log out in a finally block, so a failing assertion leaves none of them behind.

The comparison belongs after the timer is disposed and the form is closed, so that a failure leaves no window open or timer running for the next test. It also comes before the file is looked up, so a wrong question is reported ahead of any complaint about the sum. On such a failure the temporary folder stays behind, which I accept, as its files may help to see what was exported.

@@ -64,6 +64,48 @@
             }
         }
 
+        [Fact]
+        public void ExportReportRowActionWithTwoSummariesWritesTheEarlierMadeWhenPicked()
+        {
+            var manager = SiteFile.LogIn();
+            manager.InterfaceCultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture; // as the login dialog sets it
+            var template = SummaryTests.Template(manager);
+            // Two summaries for one period again, in a year of their own: the first is picked, not the latest made.
+            var first = Summary(manager, template, 2003, 30, 12);
+            var second = Summary(manager, template, 2003, 5, 6);
+            try
+            {
+                Assert.Equal(42m, ExportFromRow(manager, template, 2003, first.DocumentID));
+            }
+            finally
+            {
+                manager.DocumentDelete(first);
+                manager.DocumentDelete(second);
+                manager.Logout();
+            }
+        }
+
+        [Fact]
+        public void ExportReportRowActionPassesOverTheSummaryOfAnotherYear()
+        {
+            var manager = SiteFile.LogIn();
+            manager.InterfaceCultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture; // as the login dialog sets it
+            var template = SummaryTests.Template(manager);
+            // One summary in each of two years: only the asked year's matches, so there is nothing to choose from.
+            var asked = Summary(manager, template, 2004, 30, 12);
+            var other = Summary(manager, template, 2005, 5, 6);
+            try
+            {
+                Assert.Equal(42m, ExportFromRow(manager, template, 2004, Guid.Empty));
+            }
+            finally
+            {
+                manager.DocumentDelete(asked);
+                manager.DocumentDelete(other);
+                manager.Logout();
+            }
+        }
+
         /// <summary>A stored summary of МЭО-1 for the year over two reports of a new organisation with R2 C3 = a and b.</summary>
         static RALDEVIK.Document Summary(DocumentManager manager, PRIVONEX.Document template, int year, int a, int b)
         {
@@ -81,7 +123,8 @@
 
         /// <summary>
         /// The export report's row action, run from the seeded GALNEVO document's toolbar for the year; where several
-        /// summaries match, the one of the document pick is chosen. Gives the exported R2 C3.
+        /// summaries match, the one of the document pick is chosen; an empty pick says that one matches and that no row
+        /// picker may open. Gives the exported R2 C3.
         /// </summary>
         static decimal ExportFromRow(DocumentManager manager, PRIVONEX.Document template, int year, Guid pick)
         {
@@ -131,7 +174,7 @@
                 // picker), "Выгрузить"; then the export form: a folder, "Выгрузить".
                 string folder = Path.Combine(Path.GetTempPath(), "dbf-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(folder);
-                bool chosen = false;
+                bool chosen = false, pickerShown = false;
                 var timer = new Timer { Interval = 200 };
                 timer.Tick += (s, e) =>
                 {
@@ -149,7 +192,13 @@
                     {
                         var grid = picker.Controls.Find("dgvRowView", true).OfType<DataGridView>().Single();
                         grid.ClearSelection();
-                        grid.Rows.Cast<DataGridViewRow>().Single(r => pick.Equals(((DataRowView)r.DataBoundItem)["DocumentID"])).Selected = true;
+                        pickerShown = true;
+                        // An unexpected picker gets its first row, so that the dialogs end and the check after them fails.
+                        var pickerRows = grid.Rows.Cast<DataGridViewRow>();
+                        var row = pick == Guid.Empty
+                            ? pickerRows.First()
+                            : pickerRows.Single(r => pick.Equals(((DataRowView)r.DataBoundItem)["DocumentID"]));
+                        row.Selected = true;
                         Invoke(picker.Controls.Find("rowReferenceControl", true).Single(), "cmdChoose_Click");
                         return;
                     }
@@ -163,6 +212,7 @@
                 button.PerformClick();
                 timer.Dispose();
                 form.Close();
+                Assert.Equal(pick != Guid.Empty, pickerShown); // asked only where several summaries match
 
                 // The file read back: the row R2 with the sum of its C3.
                 string file = Directory.GetFiles(folder, "*.dbf").Single();
